The toolbar button's code is harder to follow than what it does. Finding the pane's image is written out twice, filling the button interior repeats the same fallback for a bar and for no bar, and the flag that marks the active page is called inflate although nothing is inflated by it. Several no-op keep-alive calls add noise. Please simplify the image lookup, sizing and drawing so that each decision is made in one place. This is a clean-up only: drawn states, image position, calculated sizes and the public members must all stay as they are.

The button has three jobs: hand out the pane's toolbar image, work out a size from it, and draw itself. None is complicated, yet each takes more code than it needs, and the same questions get asked in more than one place. That matters because a later change to, say, how the image is found has to be made twice, and nothing tells the next person that the second place exists.

The clearest case is the image. DisplayImage copies the pane into a local, checks it for null, reads DisplayImageToolbar and otherwise returns null. OnCalculateSize does not use that property; it repeats the pane check and reads DisplayImageToolbar itself, then adds a second null check for the image. Both come down to "the pane's image, or null". I make DisplayImage a single null-conditional expression and let OnCalculateSize ask it, so the pane check exists once.

With that in place, sizing has only two outcomes. If there is no image the answer is 25 by 28; otherwise it is the image size plus 10 across and 13 down. For a 16x15 image the present lines build size1 as 26x28, copy it to size2 and return that. The new lines read the image size once and return 26x28 directly. For a button with no pane the present lines fall through both nested checks to size3 and size4; the new ones take the early return with the same 25x28. A pane whose image is null also lands there, as it does today.

In OnDraw the active page test sets a local called inflate, which is misleading, because the rectangle below is inflated by 1 in every case and the flag has nothing to do with it. The flag then overrides a state that has just been computed. I name it for what it means and fold it into the first condition: the active page or a held button gives Pressed, otherwise a highlighted button gives Highlighted, otherwise Inactive.

Take a button with ID 2 on a bar whose ActivePage is 2, with the mouse over it but not held. Today buttonState first becomes Highlighted and is then overwritten with Pressed. Under the new condition it goes straight to Pressed. If ActivePage is 3 instead, both versions give Highlighted. The one difference is that Pressed and Highlighted are no longer read for the active page; they are probably plain state reads, so skipping them should have no effect.

The interior fill has three calls to OnFillButtonInterior, two of which are identical calls on VisualManager.GetInstance(). One serves a bar that follows the shared manager or already matches its style, the other a button whose toolbar has no OutlookBarControl as parent. Moving the parent check into the condition leaves two calls: one on a temporary manager, one on the shared manager. A null parent fails the first operand and goes to the shared manager, exactly as the outer else does now.

There is also a bare call to GetInstance whose result is thrown away before CurrentVisualStyle is read. It looks pointless, but it may be what creates the shared manager and so settles the current style; I would have to check that in VisualManager to be sure. I therefore keep the order: the instance is fetched first, held in a local, and only then is the style compared. When the shared manager is used with a bar, it is fetched once and not twice, which should be the same object since nothing in between replaces it.

I considered choosing the manager into one variable and making a single fill call. That relies on GetInstance and CreateTemporary having compatible return types, and it saves little, so I keep the two short branches. I also leave the temporary manager built from the button's own VisualStyle while the comparison uses the bar's. That is an odd pairing, but the existing comment states it deliberately, and altering it would alter what is drawn.

For the image, the present code reads Bounds twice, overwrites the size of one copy, and then its Y and X. I read the bounds once and compute the two coordinates by name. With bounds (51,0,26,28) and a 16x15 image, both versions give X as 51 + 13 - 8 = 56 and Y as 14 - 7 = 7, drawn at 16 by 15. The integer divisions must stay separate: halving the difference would give (28 - 15) / 2 = 6 for Y and move the image up a pixel. Y also still ignores the top of the bounds, as the comment there says.

The five GC.KeepAlive(this) calls go as well. Such a call only helps when a finalizer could free something the method is still using, and these methods work on managed objects they hold references to. The button is also passed to DrawButtonDef while drawing, and the toolbar keeps its buttons in a collection. They were the only use of the System namespace here, so its using directive goes with them.

Callers should notice nothing. OutlookBarControl takes DisplayImage for a menu item and compares the height from OnCalculateSize when fitting its buttons, and OutlookCustomizeButton overrides both OnCalculateSize and OnDraw. The names, signatures and virtual members they rely on are untouched, and DisplayImage keeps its type and its null result. The sizeDefault argument is still accepted and still ignored.

A test should pin the results and not the structure. For sizing: a 16x15 image gives 26x28, and both a missing pane and a pane without an image give 25x28, whatever size is offered. For drawing: an active page that is merely highlighted is filled as Pressed, an inactive highlighted one as Highlighted, and the odd-height image lands at Y 7 and not 6. The temporary manager case deserves its own check, with a bar that opts out of the shared manager and has a differing style, next to one whose style matches and so uses the shared one.

@@ -8,7 +8,6 @@
 using FenvaVo.Controls.Shared;
 using FenvaVo.Shared;
 using FenvaVo.Visualization;
-using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -51,21 +50,7 @@
       set => this.m_toolbar = value;
     }
 
-    public Image DisplayImage
-    {
-      get
-      {
-        var outlookPane = this.m_OutlookPane;
-        if (outlookPane != null)
-        {
-          Image displayImageToolbar = outlookPane.DisplayImageToolbar;
-          GC.KeepAlive(this);
-          return displayImageToolbar;
-        }
-        GC.KeepAlive(this);
-        return null;
-      }
-    }
+    public Image DisplayImage => this.m_OutlookPane?.DisplayImageToolbar;
 
     public OutlookBarPane ParentPane => this.m_OutlookPane;
 
@@ -74,76 +59,51 @@
       if (!this.Visible)
         return;
       var parent = this.ParentCommandBar.Parent as OutlookBarControl;
-      var inflate = false;
-      // Matching the bar's active page overrides the highlight and press states with Pressed, so
-      // the current page stays drawn as pressed.
-      if (parent != null && this.ID == parent.ActivePage)
-        inflate = true;
+      // The bar's active page counts as pressed even when the button is only highlighted or idle.
+      var isActivePage = parent != null && this.ID == parent.ActivePage;
       var buttonState = ButtonState.Inactive;
-      if (this.Pressed)
+      if (isActivePage || this.Pressed)
         buttonState = ButtonState.Pressed;
       else if (this.Highlighted)
         buttonState = ButtonState.Highlighted;
-      if (inflate)
-        buttonState = ButtonState.Pressed;
       var rect1 = rect;
       rect1.Inflate(1, 1);
       var buttonDef = new DrawButtonDef(graphics, rect1, this);
       buttonDef.ButtonState = buttonState;
-      if (parent != null)
-      {
-        VisualManager.GetInstance();
-        // A temporary manager is used only when the bar opts out of the shared one and the current
-        // style differs from the bar's. That temporary manager is built for the button's own
-        // VisualStyle.
-        if (!parent.UseGlobalVisualManager && VisualManager.CurrentVisualStyle != parent.VisualStyle)
-          VisualManager.CreateTemporary(this.VisualStyle).OnFillButtonInterior(buttonDef);
-        else
-          VisualManager.GetInstance().OnFillButtonInterior(buttonDef);
-      }
+      // Fetched before CurrentVisualStyle is read below.
+      var sharedManager = VisualManager.GetInstance();
+      // A temporary manager is used only when the bar opts out of the shared one and the current
+      // style differs from the bar's. That temporary manager is built for the button's own
+      // VisualStyle.
+      if (parent != null && !parent.UseGlobalVisualManager
+        && VisualManager.CurrentVisualStyle != parent.VisualStyle)
+        VisualManager.CreateTemporary(this.VisualStyle).OnFillButtonInterior(buttonDef);
       else
-      {
-        VisualManager.GetInstance().OnFillButtonInterior(buttonDef);
-      }
+        sharedManager.OnFillButtonInterior(buttonDef);
       // Reads the image through DisplayImage, which yields null when no pane is set.
       var image = this.DisplayImage;
       if (image != null && this.ShowImage)
       {
-        var bounds = this.Bounds;
-        var size1 = image.Size;
-        bounds.Size = size1;
+        var imageSize = image.Size;
         var buttonBounds = this.Bounds;
         // X is offset from the button's left edge, while Y comes from the heights alone. E.g.
         // bounds (51,0,26,28) with a 16x15 image give X = 51 + 13 - 8 = 56 and Y = 14 - 7 = 7.
-        bounds.Y = buttonBounds.Height / 2 - size1.Height / 2;
-        bounds.X = buttonBounds.X + (buttonBounds.Width / 2 - size1.Width / 2);
-        graphics.DrawImage(image, bounds);
+        var imageX = buttonBounds.X + (buttonBounds.Width / 2 - imageSize.Width / 2);
+        var imageY = buttonBounds.Height / 2 - imageSize.Height / 2;
+        graphics.DrawImage(image, new Rectangle(imageX, imageY, imageSize.Width, imageSize.Height));
       }
-      GC.KeepAlive(this);
     }
 
     public override Size OnCalculateSize(Size sizeDefault)
     {
-      var mPane = this.m_OutlookPane;
-      if (mPane != null)
-      {
-        var toolbarButton = mPane.DisplayImageToolbar;
-        if (toolbarButton != null)
-        {
-          var size = toolbarButton.Size;
-          // Pads the pane's toolbar image by 10 horizontally and 13 vertically, so a 16x15 image
-          // gives 26x28. The offered size is ignored, and 25x28 is the fallback when there is no
-          // pane or no image.
-          var size1 = new Size(toolbarButton.Size.Width + 10, size.Height + 13);
-          var size2 = size1;
-          GC.KeepAlive(this);
-          return size2;
-        }
-      }
-      var size3 = new Size(25, 28);
-      var size4 = size3;
-      GC.KeepAlive(this);
-      return size4;
+      // Pads the pane's toolbar image by 10 horizontally and 13 vertically, so a 16x15 image
+      // gives 26x28. The offered size is ignored, and 25x28 is the fallback when there is no
+      // pane or no image.
+      var image = this.DisplayImage;
+      if (image == null)
+        return new Size(25, 28);
+      var imageSize = image.Size;
+      return new Size(imageSize.Width + 10, imageSize.Height + 13);
     }
   }
 }
